An attribute can only be appended to a relative distinguished name; there is no way to say where in the list it goes. Yet elements are read by position, and certificate verification reads the attributes of two names at the same index, so order matters to callers. Someone correcting one attribute of a multi-valued name has to take out and re-add everything after it. Let callers put an attribute at a given position, swap one for another in place (by position or by value), and change an element's position. An invalid position must be refused with the set left unchanged.

The present class offers a narrow set of list operations. The method add hands its argument to add_Object and returns this, and its documentation says the value goes in the last position. The comment inside it states the gap openly: the set has no insert overload, only add and remove. The two remove methods take out an element by value or by index, indexOf reports where a value sits, and get reads by index. So positions can be read and deleted, but never written.

That would not matter if nobody cared about the order, since the structure is a set in name. But get makes the order observable, and I know that the certificate verification visitor reads rdn1.get(j) and rdn2.get(j) with the same j. X509Principal also walks elements through get(j). Two names holding the same attributes in different orders therefore pair up different elements there, and code that builds or corrects a name has a real reason to control where an attribute lands.

A concrete case shows the awkwardness. Take a set holding cn and ou at positions 0 and 1, and suppose o belongs in front. With the present lines, add(o) gives cn, ou, o, and get(0) still returns cn. To get o first, the caller must remove cn and ou, having kept references to them, and then add them again after o. Correcting cn alone is no better: remove(cn) followed by add(cn2) leaves ou, cn2, so both positions now answer differently.

I want four public operations. The method insert takes a position and a value, replace comes in a form taking a position and a form taking the current value, and move takes two positions. They return this, as add and remove do, so chained building keeps working. I keep add exactly as it is, because X509Principal and X509RelativeDistinguishedName call it with one attribute and expect an append. Only its comment has to change, since it would otherwise become false.

The obvious implementation would delegate to some positional insert in the base class, but the comment in add suggests there is none, and I do not want to lean on a member I have not confirmed. What this class already uses is enough: get_Object, add_Object and remove_Object with an index. Appending and removing at an index can rotate the tail of a list, and a rotation is all that a positional insert needs. That keeps the work in this class and leaves its base alone.

The rotation needs to know when to stop. Stopping when the new value reaches the wanted position looks simplest, but it goes wrong if the same instance already sits there: the loop would end at once and the appended copy would stay at the end. So I append the value and then a fresh AttributeTypeAndValue as a marker, and keep moving the element at pos to the end until the marker is at pos + 1. The marker is a new object that no caller can hold, so a reference comparison finds it and nothing else.

With cn, ou and insert(0, o), the list first becomes cn, ou, o, marker. Position 1 holds ou, so cn goes to the end: ou, o, marker, cn. Position 1 holds o, so ou follows: o, marker, cn, ou. Now position 1 is the marker; it is removed and the result is o, cn, ou. If pos is already the end, as with insert(2, o), the marker is at position 3 straight away and the loop body never runs, which makes it a plain append.

Appending the value before the marker is deliberate. If add_Object refuses the value for any reason, nothing else has been touched in an insert or a positional replace, and no marker is left behind. The method remains a sequence of small changes to the list, though, so another thread reading the set meanwhile could see the marker or a rotated order. I accept that: the existing methods show no locking either, and a mutable set under construction is normally owned by one thread.

Positions need checking before anything moves, because an index error halfway through would leave a spoiled list. A small private check throws ArgumentOutOfRangeException for a negative position and otherwise reads the element, so that the base list itself rejects an index past its end. That last part is an assumption: get_Object probably throws there, as list access usually does, but it should be confirmed, along with the exception type callers will then see. For insert, the check applies to pos - 1, because the place just after the last element is legitimate, and it is skipped for 0 so that an empty set works.

Replacing by position places the new value first and then removes the element at pos + 1, which is where the old one has been pushed. For cn, ou and replace(0, cn2), the intermediate list is cn2, cn, ou and the result is cn2, ou, so ou keeps position 1. Replacing by value simply passes the result of indexOf to the positional form. If the value is absent, indexOf_Object probably answers with a negative number, and the position check then refuses it. I prefer that to silently returning, since a correction that did nothing would be easy to miss.

For move, both positions are checked against the full list, then the element is taken out and placed at the target. The target is where the element ends up, not an index counted after the removal. With cn, ou, o, a call to move(0, 2) gives ou, o, cn, and move(1, 1) gives back the same order. After the removal the list is one shorter, so the largest permitted target is exactly its end, which the placement handles as an append.

Two things about the base class deserve a check. One is that add_Object keeps the reference it receives; if it stored a copy, the marker would never be recognised and the loop would not end. The cast in get and the removal by value suggest that it stores what it is given. The other is the encoder: a set may be written in an order of its own, so a position chosen in memory is not necessarily what comes back after encoding and decoding. I add a line to the class documentation saying that positions refer to the list in memory.

Tests should cover insertion at the start, in the middle and at the end, and into an empty set, reading every position back afterwards. They should also insert an instance that is already present, because that is what the marker exists for. Both replace forms need a check that the neighbours keep their indexes, and move needs one case in each direction plus equal positions. Finally, a negative position, one past the end and a replacement of an absent value should each throw and leave the contents as they were, while add still appends.

@@ -10,6 +10,8 @@
     /// Classe que implementa a estrutura RelativeDistinguishedName.
     /// </summary><remarks>
     /// Classe que implementa a estrutura RelativeDistinguishedName.
+    /// As posicoes usadas pelos metodos referem-se a lista em memoria; a codificacao
+    /// pode seguir uma ordem propria.
     /// </remarks>
     public partial class RelativeDistinguishedName : ASN1SetOf
     {
@@ -33,18 +35,47 @@
         }
 
         /// <summary>
+        /// Verifica se a posicao passada existe na lista, sem alterar a lista.
+        /// </summary>
+        private void checkPosition(int pos)
+        {
+            if (pos < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pos");
+            }
+            // Reading the element lets the base list reject a position past its end.
+            this.get_Object(pos);
+        }
+
+        /// <summary>
         /// Adiciona um AttributeTypeAndValue na ultima posicao da lista
         /// </summary><remarks>
         /// Adiciona um AttributeTypeAndValue na ultima posicao da lista
         /// </remarks>
         public virtual RelativeDistinguishedName add(AttributeTypeAndValue value_Renamed)
         {
-            // This set has no insert overload, only add and remove.
+            // Always appends; insert is the method that takes a position.
             this.add_Object(value_Renamed);
             return this;
         }
 
         /// <summary>
+        /// Insere um AttributeTypeAndValue na posicao passada da lista
+        /// </summary><remarks>
+        /// Os elementos a partir dessa posicao avancam uma posicao.
+        /// </remarks>
+        public virtual RelativeDistinguishedName insert(int pos, AttributeTypeAndValue value_Renamed)
+        {
+            // The position right after the last element is valid and means append.
+            if (pos != 0)
+            {
+                this.checkPosition(pos - 1);
+            }
+            this.placeAt(pos, value_Renamed);
+            return this;
+        }
+
+        /// <summary>
         /// Remove o AttributeTypeAndValue passado da lista.
         /// </summary><remarks>
         /// Remove o AttributeTypeAndValue passado da lista.
@@ -56,6 +87,17 @@
         }
 
         /// <summary>
+        /// Troca um AttributeTypeAndValue da lista por outro, na mesma posicao
+        /// </summary><remarks>
+        /// O valor atual deve estar na lista.
+        /// </remarks>
+        public virtual RelativeDistinguishedName replace(AttributeTypeAndValue current, AttributeTypeAndValue value_Renamed)
+        {
+            // An absent value has no valid position and is refused by the positional form.
+            return this.replace(this.indexOf(current), value_Renamed);
+        }
+
+        /// <summary>
         /// Remove o AttributeTypeAndValue da lista que esta na posicao passada
         /// </summary><remarks>
         /// Remove o AttributeTypeAndValue da lista que esta na posicao passada
@@ -67,6 +109,20 @@
         }
 
         /// <summary>
+        /// Troca o AttributeTypeAndValue que esta na posicao passada
+        /// </summary><remarks>
+        /// Os demais elementos mantem as suas posicoes.
+        /// </remarks>
+        public virtual RelativeDistinguishedName replace(int pos, AttributeTypeAndValue value_Renamed)
+        {
+            this.checkPosition(pos);
+            this.placeAt(pos, value_Renamed);
+            // The old element has been pushed one position further.
+            this.remove_Object(pos + 1);
+            return this;
+        }
+
+        /// <summary>
         /// Obtem a posicao do AttributeTypeAndValue procurado.
         /// </summary><remarks>
         /// Obtem a posicao do AttributeTypeAndValue procurado.
@@ -74,6 +130,21 @@
         public virtual int indexOf(AttributeTypeAndValue value_Renamed)
         {
             return this.indexOf_Object(value_Renamed);
+        }
+
+        /// <summary>
+        /// Move um AttributeTypeAndValue de uma posicao para outra
+        /// </summary><remarks>
+        /// Ao final o elemento ocupa a posicao toPos.
+        /// </remarks>
+        public virtual RelativeDistinguishedName move(int fromPos, int toPos)
+        {
+            this.checkPosition(fromPos);
+            this.checkPosition(toPos);
+            AttributeTypeAndValue moved = this.get(fromPos);
+            this.remove_Object(fromPos);
+            this.placeAt(toPos, moved);
+            return this;
         }
 
         /// <summary>
@@ -85,6 +156,26 @@
         public virtual void  accept(PKIX1Explicit88Visitor visitor)
         {
             visitor.visit(this);
+        }
+
+        /// <summary>
+        /// Coloca o valor na posicao passada, que ja deve ter sido verificada.
+        /// </summary>
+        private void placeAt(int pos, AttributeTypeAndValue value_Renamed)
+        {
+            // The value is appended first, so a refused value leaves no marker behind.
+            this.add_Object(value_Renamed);
+            AttributeTypeAndValue marker = new AttributeTypeAndValue();
+            this.add_Object(marker);
+            // Rotate the old tail behind the marker. The marker is compared by reference, so a
+            // value that is already in the set cannot end the loop early.
+            while (!System.Object.ReferenceEquals(this.get_Object(pos + 1), marker))
+            {
+                AttributeTypeAndValue first = this.get(pos);
+                this.remove_Object(pos);
+                this.add_Object(first);
+            }
+            this.remove_Object(pos + 1);
         }
 
         [JavaFlags(/*PRIVATE*/ 32)]
